GetMemberInfo can return an indexer, but nothing useful can be done with it. GetValue and SetValue have no way to take index arguments, so reading or writing an indexed property fails. When a class declares several indexers, the caller also cannot say which one is meant.

Let callers pick an indexed property by its index parameter types, on the type or its base classes, and pass index values when reading or writing. Supplying index values for a field should raise an error rather than touch the whole field. Existing calls must behave as they do now.

The three helpers form a chain: GetMemberInfo finds a member by name, and GetValue and SetValue act on whatever it returns. For indexed properties the chain breaks at the last step. The lookup does not filter them out, so asking for "Item" on a type with an ordinary C# indexer gives back a PropertyInfo. The read then calls propertyInfo.GetValue(instance, null), and the write calls propertyInfo.SetValue(instance, value, null). Both hard-code a null index array, and the comment above the read admits that only non-indexed properties can be read.

Take a List<string> holding "a" and "b". Looking up "Item" returns the indexer, and GetValue on it with the list as instance throws TargetParameterCountException, because the indexer needs one argument and gets none. There is no variant of the call that would help, since the extension method accepts only the member and the instance. Once index values can be supplied, the same member read with an array holding 1 returns "b", and written with the value "c" and the same array it replaces the second element.

Passing index values alone is only half of the need. A class can declare this[int] and this[string] side by side, and both are called Item by default. The name lookup takes the first one listed, so the caller gets one of the two without a say in it. If it happens to be the int indexer and the caller holds a string key, the read fails on an argument mismatch. The lookup therefore needs index types as well, so that an array holding typeof(string) leads to the string indexer.

I add overloads rather than optional or params arguments on the existing methods. Code already compiled against the two-argument GetValue and three-argument SetValue keeps finding those exact signatures, and source calls bind as before. The old forms become one-line forwards that pass null for the index. For a property that is precisely what reaches reflection today, so a plain property such as Count on the list above still reads as 2.

For the lookup by index types I use Type.GetProperty with its types parameter instead of filtering the GetMember results by hand. The platform binder already knows how to rank candidates, including compatible types that are not identical, and rewriting that would be easy to get subtly wrong. The cost is that a truly ambiguous request raises AmbiguousMatchException, which seems better than quietly picking one. The result is still typed MemberInfo, so it feeds into GetValue and SetValue like the result of the existing lookup.

Base classes need the same care as in the present method. Reflection does not return private members declared on a base class when asked about the derived type, so the new lookup also steps to BaseType when it finds nothing and stops before object. One consequence deserves a thought: if the derived type has an accessible indexer that is merely compatible with the requested types, it wins over a private exact match further up. That fits the existing rule that the nearest type with a hit answers. I leave FlattenHierarchy out of the new call, because it only affects static members and the search asks for instance members only.

Fields need a decision, since they take no index. Ignoring the values would be the easy route, but it is a bad one: a caller who asks for element 1 of a list held in a field would receive the whole list, and a write would try to replace the entire field with one element. So a non-empty index array on a field throws TargetParameterCountException, the type reflection uses when the index count does not fit a property. A null or empty array is accepted for fields, which keeps the forwarded calls working.

I considered making an indexed field access mean indexing into the object stored there. That would mix two operations, and it would raise questions about arrays versus indexers that this helper does not need to answer. A caller can read the field first, then look up the indexer on the value's type. Other member kinds, such as methods and events, keep their lenient treatment: null from a read and no action from a write, with or without index values.

The comments have to move along. The header should say that indexed properties need index types and values, the remark about overloads should point to the way of choosing between indexers, and the remark about null index arguments is no longer true once the caller's array is passed through. It should instead say that a null array suits a non-indexed property.

Tests should pin down a class with both an int and a string indexer, checking that each set of index types finds the right one and that reads and writes round-trip through it. Another case should place a private indexer on a base class and look it up from the derived type. A lookup with types no indexer accepts should give null. For fields, a non-empty index array should throw on both read and write and leave the field unchanged, while an empty one should behave like the short form. Finally, the short forms should still read and write a plain property and a field.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that find a named member on a type or its base classes, then read or write it
  * on an instance. GetMemberInfo returns the MemberInfo that GetValue and SetValue take. Only
- * PropertyInfo and FieldInfo are actually read or written.
+ * PropertyInfo and FieldInfo are actually read or written. Indexed properties are supported when
+ * the caller passes index types to the lookup and index values to the read or write.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
     {
       // Searches instance members, public and non-public. GetMember does not return private
       // members declared on base classes, which is why the method recurses into BaseType. If there
-      // are overloads, the first one listed wins.
+      // are overloads, the first one listed wins; pass index types to choose between indexers.
       MemberInfo memberInfo = type.GetMember(memberName, 
                                              BindingFlags.NonPublic |
                                              BindingFlags.FlattenHierarchy |
@@ -42,6 +43,30 @@
     }
 
     /// <summary>
+    ///   Finds the property whose index parameters accept the given types.
+    /// </summary>
+    /// <param name="type"> </param>
+    /// <param name="memberName"> </param>
+    /// <param name="indexTypes"> </param>
+    /// <returns> </returns>
+    public static MemberInfo GetMemberInfo(this Type type, string memberName, Type[] indexTypes)
+    {
+      // Only properties take index arguments, so no other member kind is returned here.
+      MemberInfo memberInfo = type.GetProperty(memberName,
+                                               BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
+                                               null, null, indexTypes, null);
+
+      if (memberInfo != null)
+        return memberInfo;
+
+      // Private indexers of base classes are only found on the declaring type itself.
+      if (type.BaseType != null && type.BaseType != typeof(object))
+        return GetMemberInfo(type.BaseType, memberName, indexTypes);
+
+      return null;
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     /// <param name="memberInfo"></param>
@@ -49,12 +74,27 @@
     /// <returns></returns>
     public static object GetValue(this MemberInfo memberInfo, object instance)
     {
+      return GetValue(memberInfo, instance, null);
+    }
+
+    /// <summary>
+    ///   Gets the value, passing index arguments to an indexed property.
+    /// </summary>
+    /// <param name="memberInfo"> </param>
+    /// <param name="instance"> </param>
+    /// <param name="index"> </param>
+    /// <returns> </returns>
+    public static object GetValue(this MemberInfo memberInfo, object instance, object[] index)
+    {
+      if (memberInfo is FieldInfo && index != null && index.Length > 0)
+        throw new TargetParameterCountException("A field takes no index arguments.");
+
       // Other member kinds, such as methods or events, yield null instead of throwing.
       if (memberInfo is PropertyInfo)
       {
         PropertyInfo propertyInfo = memberInfo as PropertyInfo;
-        // Passes null index arguments, so only non-indexed properties can be read.
-        return propertyInfo.GetValue(instance, null);
+        // A null index suits non-indexed properties; indexed ones need matching arguments.
+        return propertyInfo.GetValue(instance, index);
       }
 
       if (memberInfo is FieldInfo)
@@ -74,10 +114,25 @@
     /// <param name="value"> </param>
     public static void SetValue(this MemberInfo memberInfo, object instance, object value)
     {
+      SetValue(memberInfo, instance, value, null);
+    }
+
+    /// <summary>
+    ///   Sets the value, passing index arguments to an indexed property.
+    /// </summary>
+    /// <param name="memberInfo"> </param>
+    /// <param name="instance"> </param>
+    /// <param name="value"> </param>
+    /// <param name="index"> </param>
+    public static void SetValue(this MemberInfo memberInfo, object instance, object value, object[] index)
+    {
+      if (memberInfo is FieldInfo && index != null && index.Length > 0)
+        throw new TargetParameterCountException("A field takes no index arguments.");
+
       if (memberInfo is PropertyInfo)
       {
         PropertyInfo propertyInfo = memberInfo as PropertyInfo;
-        propertyInfo.SetValue(instance, value, null);
+        propertyInfo.SetValue(instance, value, index);
         return;
       }
 
